Dragging a skeleton node while grab is held always moves it 2 units per frame. Nudging is precise, but carrying a node across the boss takes a long time. Holding dash during a drag should move the node much faster, and both speeds should be adjustable, so big moves are quick and fine placement stays possible.

Today, while `manipNode` is set, Update adds `new Vector2(Input.MoveX, Input.MoveY) * 2` to the node's position each frame and then calls ApplyNodes. The factor is a literal, and nothing else affects it. A node held with the stick pushed fully to one side therefore moves exactly 2 units per frame. A diagonal push moves it by (2, 2). Moving a hand from one side of the boss to the other means holding the direction for a long time. Lowering the factor for finer work is not possible either.

I want a speed modifier on an input the player already has during a drag. Grab is taken, because releasing it ends the drag. Dash is free and easy to hold together with grab, so holding `Input.Dash` switches to a fast speed. Both speeds become settable properties on the animator, `DragSpeed` (default 2) and `FastDragSpeed` (default 6). The normal drag keeps exactly today's behaviour, and a debug command could still change either speed.

A modifier fits better than scaling with how long a direction is held. The step size stays predictable, so the user can count frames, and the dragged node's displacement stays a plain multiple of the input axes. I read `Input.Dash.Check` the same way the file already reads `Input.GrabCheck`. The multiplication stays float times an integer-derived vector, so no rounding is added.

Examples: MoveX = 1 and MoveY = 0 with dash not held move the node by (2, 0), as now. The same input with dash held moves it by (6, 0). MoveX = -1 and MoveY = 1 with dash held give (-6, 6). Release of grab still clears `manipNode` and returns before any movement, so the speed check never runs on that frame. The comment that states the 2-unit step becomes false and must describe the two speeds instead. A test should pin down that a frame with dash up matches the old displacement and that a frame with dash held uses `FastDragSpeed`.

@@ -32,6 +32,17 @@
     /// </summary>
     private BossAnimNode manipNode;
 
+    /// <summary>
+    /// Units per frame a dragged node moves along each input axis.
+    /// </summary>
+    internal float DragSpeed { get; set; } = 2f;
+
+    /// <summary>
+    /// Units per frame a dragged node moves along each input axis while dash is held, for
+    /// carrying a node across large distances.
+    /// </summary>
+    internal float FastDragSpeed { get; set; } = 6f;
+
     private BossAnimation currentAnimation;
 
     public Action OnAnimationComplete { get; set; } = null;
@@ -187,8 +198,10 @@
                 return;
             }
 
-            // The node moves 2 units per frame along each input axis.
-            this.manipNode.Position += new Vector2(Input.MoveX, Input.MoveY) * 2;
+            // The node moves DragSpeed units per frame along each input axis, or FastDragSpeed
+            // while dash is held.
+            float speed = Input.Dash.Check ? FastDragSpeed : DragSpeed;
+            this.manipNode.Position += new Vector2(Input.MoveX, Input.MoveY) * speed;
             ApplyNodes();
             return;
         }
